Splitting a client's output into its UI dumps does more work than two fixed markers need. It steps through every dump body with a backtracking pattern. When a client stops in the middle of a dump, the rest of the output is searched again for each opening marker left. Make the splitting cheap on long output, return exactly the same dumps, and pin that behaviour with a test.

Dumps collects the text between "> dump" with its newline and "= end dump" through Regex.Matches with the lazy group (.*?) under RegexOptions.Singleline. Both markers are literal text, so the pattern adds nothing that a substring search could not do. In principle, the lazy quantifier grows the group one character at a time and retries the end marker after each step. How much of that the regex engine shortcuts depends on the runtime. Each hit also creates a Match and its groups, only for group 1 to be read once.

The worse case is output with no closing marker after some point, for example from a client that stops while it writes a dump. The pattern fails from the first open marker only after it has tried the whole remainder, then starts over at the next "> dump" and reads to the end again. The cost is therefore the number of remaining open markers times the remaining text. This happens in a run that is already failing, where a prompt answer is most welcome.

I replace the pattern with a forward scan that uses string.IndexOf for each marker. Compiling the regex would speed up the matching, but it would add a construction cost and keep the repeated scans. The searches must be ordinal: the string overload of IndexOf is culture-sensitive by default, which is slower and can treat the newline in the marker differently. If no end marker follows a body, no later dump can be closed either, so the loop can stop there. The saving is processor time in the helper only. It does not shorten any time spent waiting for a client, which is probably the larger part of a run.

The results have to stay the same in the odd cases too. For "> dump\nfirst\nline\n= end dump\n> dump\n= end dump\n", both versions give "first\nline\n" and then an empty string, because the lazy group may match nothing and the substring may have length zero. If "> dump\ncut off\n> dump\nagain\n" follows, neither version adds anything. The pattern searches that tail once from each of the two open markers, while the scan searches it once for the end marker and breaks. An open marker inside a body that is closed later stays part of that body, since both versions look only for the end marker once a body has begun.

The new test should pin those cases on plain strings: order, the empty body, the unclosed tail, the nested open marker and empty output. It needs no session, so it fits beside the existing tests at little cost. The class summary says that each test seeds two accounts, which this test does not do, so I narrow that sentence to the tests of the room. The return type and the order of the array do not change, so code that indexes into the dumps needs no adjustment.

@@ -5,7 +5,7 @@
 using Xunit;
 
 /// <summary>
-/// Each test seeds two accounts, owner and chal, with 50000 each. It drives the clients with
+/// Each test of the room seeds two accounts, owner and chal, with 50000 each. It drives the clients with
 /// scripts of newline-separated commands, then checks the UI dumps, the server log and the stored
 /// balances.
 /// </summary>
@@ -36,10 +36,19 @@
     // The dumps one after another (each from "> dump" to "= end dump").
     static string[] Dumps(string output)
     {
+        const string Open = "> dump\n", Close = "= end dump";
         var list = new List<string>();
-        // Singleline lets the dot cross newlines, and the lazy .*? stops at the first end marker,
-        // so consecutive dumps come out separately and without their markers.
-        foreach (Match m in Regex.Matches(output, @"> dump\n(.*?)= end dump", RegexOptions.Singleline)) list.Add(m.Groups[1].Value);
+        // One forward pass: each body ends at the first end marker after it, so consecutive dumps
+        // come out separately and without their markers.
+        int at = output.IndexOf(Open, StringComparison.Ordinal);
+        while (at >= 0)
+        {
+            int body = at + Open.Length;
+            int end = output.IndexOf(Close, body, StringComparison.Ordinal);
+            if (end < 0) break;                                                          // cut off: no later dump is closed either
+            list.Add(output.Substring(body, end - body));
+            at = output.IndexOf(Open, end + Close.Length, StringComparison.Ordinal);
+        }
         return list.ToArray();
     }
 
@@ -136,4 +145,16 @@
         Assert.Equal(48000, Money(s, "owner"));
         Assert.Equal(50000, Money(s, "chal"));
     }
+
+    [Fact]
+    public void DumpsComeOutInOrderAndAnUnclosedOneIsLeftOut()
+    {
+        // Two closed dumps, the second one empty, then two that never reach their end marker.
+        string output = "> wait 1\n> dump\nfirst\nline\n= end dump\n> dump\n= end dump\n"
+            + "> dump\ncut off\n> dump\nagain\n";
+        Assert.Equal(new[] { "first\nline\n", "" }, Dumps(output));
+        // A start marker inside a body belongs to that body.
+        Assert.Equal(new[] { "a\n> dump\nb\n" }, Dumps("> dump\na\n> dump\nb\n= end dump"));
+        Assert.Empty(Dumps(""));
+    }
 }
